When the instrument goes quiet during a download, the resends happen silently and the progress panel keeps its last text, so the operator cannot tell a stalled link from a slow one. Show each retry, how many are allowed, and whether any data has arrived.

On a timeout, State2 increments RetryCount and, while the count is below 5, writes the 0x06 line, rearms the timer and returns State2. Nothing in that path touches progress, so the panel keeps whatever text was last set. An operator with a loose cable therefore sees no change through four resends, and learns of the trouble only when the fifth timeout closes the port and reports failure.

The timeout branch is the right place for the message, because RetryCount has just been updated there and ReceivedData shows how far the transfer got. I distinguish an empty buffer from a partly filled one, since no answer at all suggests a wrong port or mode, while a stall part way suggests the link dropped. The message also needs the limit, so I give the literal 5 a name and use it for both the comparison and the displayed total. I keep the limit as a private constant and not a public field beside ResponseTimeoutms, because instruments are probably saved and restored with their settings, and a visible retry does not require a new setting.

Take a first timeout with an empty buffer. Today the 0x06 line goes out and the panel does not change; with the new lines it also reads "No response from instrument - retry 1 of 4". On a third consecutive timeout with 2048 characters buffered, it reads "Data stopped at length = 2048 - retry 3 of 4". The total is 4 because the fifth timeout gives up and sends nothing. That fifth timeout still fails the comparison, so it shows no retry text.

I set the status before the write, so the gap between sending the line and rearming the timer stays as short as it is now. This branch probably runs on the timer's thread, so it has to be checked that Status is safe to call from there. A test should pin down both wordings, the counts 1 to 4, and that exactly four resends still occur.

@@ -22,6 +22,12 @@
     int RetryCount;
 
     /// <summary>
+    /// The consecutive timeout at which State2 gives up. Every earlier one resends, so the operator
+    /// sees one retry fewer than this.
+    /// </summary>
+    const int MaxTimeouts = 5;
+
+    /// <summary>
     /// Time in milliseconds that State2 waits for more data before it counts a retry; it is
     /// reapplied every time the timer is armed.
     /// </summary>
@@ -174,11 +180,17 @@
         {
             this.RetryCount++;
 
-            // RetryCount counts consecutive timeouts. Timeouts 1 to 4 each resend the 0x06 line
-            // and rearm, the fifth closes the port and reports failure, and returning null leaves
-            // no next state.
-            if (this.RetryCount < 5)
-            {
+            // RetryCount counts consecutive timeouts. Those below MaxTimeouts each resend the 0x06
+            // line and rearm, the last closes the port and reports failure, and returning null
+            // leaves no next state.
+            if (this.RetryCount < MaxTimeouts)
+            {
+                // An empty buffer means the instrument never answered, otherwise the link stalled.
+                string state = this.ReceivedData.Length == 0
+                    ? "No response from instrument"
+                    : "Data stopped at length = " + this.ReceivedData.Length.ToString();
+                this.progress.Status(state + " - retry " + this.RetryCount.ToString() + " of " + (MaxTimeouts - 1).ToString());
+
                 this.Port.Write((char)0x06 + "\r\n");
                 this.StartTimer(this.ResponseTimeoutms);
                 return this.State2;
